Staggered digit animation on number displays always begins at the lowest digit and moves up. Let callers choose to have it run from the leading shown digit downwards, without an initial pause for unused higher digits. Existing calls must keep today's order and timing.

Today playAnim takes only a listener and a delay, and _animCoroutine uses its loop counter i both as the turn number and as the slot index. The stagger can therefore only run upwards from slot 0, the lowest digit. With four slots and a delaycnt of 2, slots 0, 1, 2 and 3 start on frames 0, 2, 4 and 6. A caller who wants a number to appear in reading order has no way to ask for that.

Simply mirroring the index is not enough. LayoutNumber and its siblings derive from this class and probably hide slots that a short value does not need. If 12 is shown in four slots with slots 2 and 3 hidden, a plain reversal spends frames 0 and 2 on hidden slots, and the first shown digit moves only on frame 4. So I look up the highest visible slot first and let the turns wrap: slots 1, 0, 3, 2 start on frames 0, 2, 4, 6. The hidden slots still get the listener and still play, just last, so every slot is played exactly once, as it is now.

I keep i as the turn counter, so the timing test, including its protection against a zero modulus, stays as it is. Only the slot chosen for each turn differs. The direction goes in a separate three-argument playAnim, and the two-argument form passes false, which keeps the slot equal to i and skips the visibility search. I prefer an argument to a stored setting because the direction belongs to one run.

Visibility is read once, when the coroutine begins, so the order cannot shift halfway through. The cost is that a value set immediately beforehand may still have old visibility flags, and callers probably need an update in between. Tests should pin the unchanged ascending order, the descending order with all four slots visible (3, 2, 1, 0), the wrapped order with two hidden, and a delaycnt of 0, which still starts one slot per frame.

@@ -386,9 +386,19 @@
 				}
 				public	void	playAnim(GmObjDraw.AnimListener animListener, int delaycnt) {
 
+						playAnim(animListener, delaycnt, false);
+
+				}
+
+				/// <summary>
+				/// With isFromTop false the slots start from slot 0, the lowest digit; with true
+				/// they start from the highest visible digit and go down.
+				/// </summary>
+				public	void	playAnim(GmObjDraw.AnimListener animListener, int delaycnt, bool isFromTop) {
+
 						// The coroutine runs on the main game object, so slots start one after
 						// another across frames instead of all at once.
-						GmMain.gGmMain.StartCoroutine(_animCoroutine(animListener, delaycnt));
+						GmMain.gGmMain.StartCoroutine(_animCoroutine(animListener, delaycnt, isFromTop));
 
 				}
 
@@ -396,19 +406,27 @@
 				/// Starts slot i on frame delaycnt * i: slot 0 plays immediately, and slot i waits
 				/// until cnt reaches a multiple of delaycnt * i, which first happens at delaycnt *
 				/// i. With delaycnt 2 the slots start on frames 0, 2, 4 and 6; with 0 they start
-				/// one per frame.
-				/// </summary>
-				IEnumerator _animCoroutine(GmObjDraw.AnimListener animListener, int delaycnt) {
+				/// one per frame. When isFromTop is true, i counts turns instead of slots: the
+				/// highest visible slot goes first, then down to slot 0, then the hidden top slots.
+				/// </summary>
+				IEnumerator _animCoroutine(GmObjDraw.AnimListener animListener, int delaycnt, bool isFromTop) {
 
 						int		cnt	= 0;
+						int		top	= m_num.Length - 1;
+						while (isFromTop && top > 0 && m_num[top].visible == false) {
+
+								top--;
+						}
 						for(int i = 0; i < m_num.Length; ) {
 
-								// The zero test starts slot 0 at once and also avoids taking a
-								// modulo by zero when delaycnt is 0.
+								// The zero test starts the first turn at once and also avoids
+								// taking a modulo by zero when delaycnt is 0.
 								if (delaycnt * i == 0 || cnt % (delaycnt * i) == 0) {
 
-										m_num[i].animListener	= animListener;
-										m_num[i].animPlay(1);
+										// Wraps past slot 0, so the hidden top slots play last.
+										int		no	= isFromTop ? (top - i + m_num.Length) % m_num.Length : i;
+										m_num[no].animListener	= animListener;
+										m_num[no].animPlay(1);
 										i++;
 								}
 								cnt++;
